Guild icon rows can only be reached by row number or by icon ID. A screen that lets players pick a guild icon needs to go the other way: which altases the table uses, which icons live in a given altas, and which icon a known altas and picture name belong to. Today each caller has to walk the whole table and compare strings itself. Please make the table answer these three questions, in table order, with a miss giving an empty list or null. After the table is cleared, answers must come from the fresh data. Existing lookups stay as they are.

The class describes its own access paths in the header: indexers that take a row number, and GetByGuildIconID, which turns a key into a row number first. Both assume the caller already holds a number. Nothing starts from the picture, although each row carries a GuildIconAltas and a GuildIconName, and those two strings are what a picker screen works with. So the gap is a missing direction of lookup, not a wrong result in an existing one.

Without it, a caller that wants the icons of one altas has to loop over every row number, read GuildIconAltas from each row and compare. It then does so again for the next altas. Each caller also has to settle for itself what order the results come in and what to do with rows that have no altas. These are decisions about this table's data, so I want them made once, here, next to the lookup by ID.

Three questions belong together: the distinct altases, the rows of one altas, and the row for an altas plus a picture name. The first gives a screen its groups, the second fills a group, and the third finds the entry for a picture that is already on display. All three can be served by one grouping of row numbers by altas, so I build that grouping once and answer everything from it.

The simplest alternative is a plain scan inside each new method. It needs no state, but it repeats the full walk for every altas a screen asks about, which is the very pattern callers are stuck with now. The file already has a habit for this situation: _rows stays null until it is needed and is then kept. A second lazily built structure with the same lifetime fits that habit and needs no new concept.

I store row numbers in the groups instead of RowData objects. The uint indexer remains the only place that hands out wrappers, so a row found through its altas is the same object as the one found by its number. Keeping wrappers in two structures would also work, but then two places would hold them and both would have to be right after a clear. A list of uint is smaller and leaves ownership with _rows.

There is a cost to be honest about. Building the grouping reads GuildIconAltas from every row, so the first lookup by altas requests every index and creates every wrapper. The header promises that wrappers come into being only when their index is requested. That is still literally true, but a reader could be misled about how lazy the table is, so the header has to say that the first altas lookup goes through all rows. Code that only uses the indexers or the ID never triggers it.

Clearing is the part most easily forgotten. OnClear sets _rows to null and then calls the base. If the grouping survived that, a lookup after a reload would use row numbers from the old data: it could return a row that now belongs to another altas, or a number past the new end, for which the indexer returns null. So the grouping and the list of altas names are both set to null in the same method, before base.OnClear, just like the rows.

An empty table needs similar care. If a lookup arrives while Size is 0 and I build anyway, I keep an empty grouping, and a table filled later without a clear in between would look empty for good. Each new method therefore checks Size first and answers without building anything. The builder also fills local variables and assigns the fields only at the end, so an exception halfway through the walk cannot leave a partial grouping that later calls take for a complete one.

Rows with a null or empty altas are left out of the grouping. A null key would make the dictionary throw, and an empty name does not point at any picture. Such rows remain reachable by number and by ID. In the same spirit, a null or empty altas passed in gives an empty list or null, and so does a null or empty picture name. A miss on the pair returns null, matching the way GetByGuildIconID ends when its row number is negative.

Order and duplicates need a rule as well. Row numbers are added while walking upwards, so every group is in table order. The altas names get their own list, because a dictionary makes no promise about the order of its keys. If two rows share both altas and picture name, the lower row wins. Comparison is exact and case sensitive, which is what the default string comparison does. The returned lists are new on every call, so a caller may sort or trim them without harming the grouping.

Take four rows whose altas and picture are AltasA and flag, AltasB and lion, AltasA and star, and finally an empty altas with none. Today a caller who wants AltasA reads all four altas cells to arrive at rows 0 and 2. With the new lookup the grouping holds 0 and 2 under AltasA and 1 under AltasB. The altas names come back as AltasA, AltasB, asking for AltasA gives rows 0 and 2, and asking for AltasA with star gives row 2. Asking for AltasB with star gives null, and AltasC gives an empty list.

For existing callers nothing moves. The indexers and GetByGuildIconID keep their bodies, and FileName still returns GuildIconTable, which matters because the scene editor's table manager refers to the table by that string. The only new dependency is System.Collections.Generic from the standard library. I keep the spelling Altas in the new names, since the column property is spelled that way and a second spelling would only make the methods harder to find.

A test should pin the four-row example, including the order of names and rows and the row with the empty altas that appears in no group. It should check that the row returned for a pair is the same object the indexer returns, and that changing a returned list leaves the next answer intact. The most valuable case is the reload: look up an altas, clear, load different rows, and look it up again. It is also worth asking once while the table is empty and again after loading, to show that the early answer is not remembered.

@@ -3,7 +3,9 @@
  * data. The indexers check the row number, build the row cache on first use, and create each
  * RowData wrapper only when its index is first requested. GetByGuildIconID turns a key into a row
  * number first. Each RowData reads a cell from its row handle the first time a property is read
- * and keeps it. OnClear drops the cache, so rows are rebuilt on the next access.
+ * and keeps it. Lookups by altas use a grouping of row numbers that is built on the first such
+ * lookup; building it goes through every row once, so it creates all the wrappers. OnClear drops
+ * the row cache and the grouping, so both are rebuilt on the next access.
  */
 using blqw;
 using Google.Protobuf;
@@ -16,6 +18,7 @@
 using DG.Tweening;
 using ROGameLibs;
 using proto;
+using System.Collections.Generic;
 using Process = System.Diagnostics.Process;
 
 namespace ZalnoRel
@@ -31,6 +34,15 @@
 	/// InitRows runs, and again after OnClear.
 	/// </summary>
 	private GuildIconTable.RowData[] _rows = null;
+	/// <summary>
+	/// Row numbers grouped by GuildIconAltas, each group in table order; null until the first
+	/// lookup by altas, and again after OnClear.
+	/// </summary>
+	private Dictionary<string, List<uint>> _rowsByAltas = null;
+	/// <summary>
+	/// The keys of _rowsByAltas in the order in which they first appear in the table.
+	/// </summary>
+	private List<string> _altasNames = null;
 	private void InitRows()
 	{
 		if (_rows != null) return;
@@ -83,6 +95,31 @@
 		}
 	}
 	
+	private void InitAltasIndex()
+	{
+		if (_rowsByAltas != null) return;
+		// Filled through locals, so a failure halfway never leaves a partial grouping behind.
+		Dictionary<string, List<uint>> rowsByAltas = new Dictionary<string, List<uint>>();
+		List<string> altasNames = new List<string>();
+		uint sz = Size;
+		for (uint i = 0; i < sz; i++)
+		{
+			string altas = this[i].GuildIconAltas;
+			// A row without an altas points at no picture, so it belongs to no group.
+			if (string.IsNullOrEmpty(altas)) continue;
+			List<uint> rows;
+			if (!rowsByAltas.TryGetValue(altas, out rows))
+			{
+				rows = new List<uint>();
+				rowsByAltas.Add(altas, rows);
+				altasNames.Add(altas);
+			}
+			rows.Add(i);
+		}
+		_rowsByAltas = rowsByAltas;
+		_altasNames = altasNames;
+	}
+	
 	public override string FileName
 	{
 		get { return "GuildIconTable"; }
@@ -91,6 +128,8 @@
 	public override void OnClear()
 	{
 		_rows = null;
+		_rowsByAltas = null;
+		_altasNames = null;
 		base.OnClear();
 	}
 	
@@ -100,6 +139,52 @@
 		// A negative row number means the key was not found, and the method returns null.
 		int row = TableDataProxy.GetRowIDByINT(tableDataPtr, key);
 		return (row >= 0)? this[row] : null;
+	}
+	
+	/// <summary>
+	/// Every altas used by the table, once each, in table order. The list belongs to the caller.
+	/// </summary>
+	public List<string> GetGuildIconAltasNames()
+	{
+		// An empty table is never indexed, so rows that are loaded later are still found.
+		if (Size == 0) return new List<string>();
+		InitAltasIndex();
+		return new List<string>(_altasNames);
+	}
+	
+	/// <summary>
+	/// All rows whose picture is in the given altas, in table order; empty when there are none.
+	/// The list belongs to the caller.
+	/// </summary>
+	public List<GuildIconTable.RowData> GetRowsByGuildIconAltas(string altas)
+	{
+		List<GuildIconTable.RowData> result = new List<GuildIconTable.RowData>();
+		if (Size == 0 || string.IsNullOrEmpty(altas)) return result;
+		InitAltasIndex();
+		List<uint> rows;
+		if (!_rowsByAltas.TryGetValue(altas, out rows)) return result;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			result.Add(this[rows[i]]);
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// The first row with the given altas and picture name, or null when there is none.
+	/// </summary>
+	public GuildIconTable.RowData GetByGuildIconPicture(string altas, string name)
+	{
+		if (Size == 0 || string.IsNullOrEmpty(altas) || string.IsNullOrEmpty(name)) return null;
+		InitAltasIndex();
+		List<uint> rows;
+		if (!_rowsByAltas.TryGetValue(altas, out rows)) return null;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			GuildIconTable.RowData row = this[rows[i]];
+			if (row.GuildIconName == name) return row;
+		}
+		return null;
 	}
 	
 	public class RowData
